A Multisense event record's event type can be reassigned after construction, and the type it started with is then lost. Let code holding a record read that starting type and tell whether the current one differs, so a reclassified event can be recognised. Existing behaviour stays the same.

EventType is a plain auto-property with a public setter, and the constructor stores msgType there and nowhere else. The first assignment after construction therefore overwrites the only copy. A record built with EV_MAINS_FLT and later set to EV_CRITICAL_TEMP looks exactly like one built with EV_CRITICAL_TEMP, and nothing on it says that a reassignment took place.

I keep the setter, because being reassignable is the stated purpose of this class and callers may depend on it. Instead the constructor stores msgType a second time, in InitialEventType, whose setter is private so that outside code cannot overwrite it. IsEventTypeChanged compares the two values on each read. The alternative is a flag raised inside the EventType setter, but that needs a backing field, must avoid being raised by the constructor's own assignment, and stays raised when the type is put back. A comparison has none of those problems.

With the example above, EventType still returns EV_CRITICAL_TEMP after the assignment, while InitialEventType returns EV_MAINS_FLT and IsEventTypeChanged is true. Assigning EV_MAINS_FLT again makes it false, which is what I want: the question is whether the type differs now, not whether the setter ever ran. A record that is never reassigned reports false from the start. An object initializer that sets EventType runs after the constructor, so it counts as a reassignment too.

The constructor signature is unchanged, so the decoding and file loading code keep building records as they do today. The file serializer writes a single event type and rebuilds the record from it, so a reloaded record takes the saved type as its initial one; I leave the stored format alone and accept that limit. A test should pin down the fresh record, the reassigned one and the one set back, checking in each case that InitialEventType keeps the constructor's value.

@@ -8,7 +8,23 @@
 {
     public class MultisenseEventMsg : EventMsg
     {
+        /// <summary>
+        /// Current event type of the record; can be reassigned after construction.
+        /// </summary>
         public MultisenseEventType EventType { get; set; }
+
+        /// <summary>
+        /// Event type the record was constructed with; reassigning EventType does not affect it.
+        /// </summary>
+        public MultisenseEventType InitialEventType { get; private set; }
+
+        /// <summary>
+        /// True while EventType differs from the type the record was constructed with.
+        /// </summary>
+        public bool IsEventTypeChanged
+        {
+            get { return EventType != InitialEventType; }
+        }
 
         /// <summary>
         /// Event log filter group of the event type: alarms, faults and warnings by their name
@@ -50,6 +66,7 @@
             : base(address, aux1, aux2, aux3, eventDateTime)
         {
             this.EventType = msgType;
+            this.InitialEventType = msgType;
         }
 
     }
